When Level60 is won, its sound carries on as if the fight were still going: the boss rumble keeps repeating over the victory screen, the music stays at full level, and the tap that leaves cuts it off abruptly. Winning should end the boss rumble, including one already playing, and bring the music down to a quieter level behind the victory screen. The tap that leaves should then fade out what remains before the scene changes. How quiet the music gets, and how quickly, should be adjustable in the inspector. Mute settings, timings and a lost level stay as they are.

The rumble is started once and never ended. Start calls InvokeRepeating with Rumbling at 15 seconds and then every 18, and the winning branch in Update only disables the pause button, writes "Victory" and invokes LevelEnd. Nothing there touches a sound, so the repeat outlives the fight it belongs to. The music has the same gap: the lines that lead to the scene change play two animations and invoke LevelMenu after 0.25 seconds, with no change of volume.

A concrete case shows it. The rumble falls at 15, 33, 51 and so on, which includes 123 and 141. If the last ship goes at 140 seconds with health above zero, the present lines still call Rumbling at 141, one second into the victory screen. With the new lines the winning frame cancels the repeat, so 141 passes without a call. If the win comes at 123.5 instead, the rumble begun at 123 may still be sounding, and it sinks to silence over the following 1.5 seconds.

The winning branch has one property I have to respect: its condition is true on every frame after the win, not only the first. Starting a fade directly there would restart it each frame from the volume just reached, and the music would be multiplied down again and again towards nothing. So the lowering lives in its own method behind a flag that is set on the first call. Later frames return at once, and the branch itself gains just one call.

I consider switching the sources off with the mute flags, since Update already uses them. That does not work: the mute flags are rewritten from the "LevelMusic" preference every frame, so anything I set would be overwritten on the next one. Volume is a separate property that those lines leave alone. A player who has muted the level keeps silence throughout, and one who unmutes on the victory screen hears the music at its lowered level.

Stopping both sources outright is the other simple choice. For the rumble it would replace one abrupt cut with another, and for the music it would leave the victory screen silent, which is more than the need calls for. A short fade suits both. Once the rumble's volume is zero and its repeat is cancelled, I see no reason to stop the source as well.

The volume to lower from is read at the moment of the win, not in Start. If something else in the program adjusts the music volume during play, and that still has to be checked, the fade starts from whatever the player is hearing. It also means the script writes no volume at all before a win, so a level that is lost sounds as it does now.

The fade itself is a linear interpolation between remembered start volumes and targets, advanced once per frame. Take a music volume of 1 with the default share of 0.4 and the default time of 1.5 seconds. Under the present lines the volume is 1 for the whole victory screen. Under the new lines it is 0.7 after 0.75 seconds and 0.4 from 1.5 seconds on. With a music volume of 0.5 it settles at 0.2, because the setting is a share and not an absolute level.

The leaving tap starts a second fade, from the current volumes to zero, which lasts as long as the wait before LevelMenu. I want those two durations to be the same number, so the 0.25 moves into a constant used by both and the timing of the scene change does not move. Because the second fade reads the current volumes, a tap that lands while a long first fade is still running carries on smoothly from there. The last step may fall a frame short of zero when the scene changes, which should be next to inaudible.

Two inspector fields cover the tuning: the share of the music that stays, limited to the range 0 to 1, and the seconds the fade takes. Their initial values apply to the existing scene, which has nothing saved for them, so the level changes its sound without anyone opening it. A share of 1 leaves the music as it is until the tap while still ending the rumble. A time of zero or less would divide badly, so in that case the fade jumps straight to its end.

I advance the fade with Time.deltaTime, which is scaled time. Invoke delays are scaled as well, as the comment in Start says, so the closing fade and the wait before the scene change stay in step if the game is ever frozen in between. The stepping call sits in Update outside the winning branch, just after the mute handling. If health were to fall to zero after the win the branch would stop running, but a fade already begun would still finish.

Little else has to change. The comment beside InvokeRepeating describes a rumble that goes on indefinitely, so it gains a note that a win cancels the repeat, and the summary at the top of the file mentions the new sound behaviour. No PlayerPrefs key is added or written differently, and the existing calls in the winning branch keep their order.

A check in the scene should pin down a few things. After a win, no further rumble is heard at the next multiple of the interval, and the music volume settles at its former value times the share and then stays there for many frames, which guards against the repeated branch. A tap brings the volume close to zero by the time the scene changes. A lost level leaves both volumes untouched, and a fade time of zero reaches its targets on the next frame without an invalid volume.

@@ -5,7 +5,9 @@
  * visibility and animator parameters, and declares a win once "ShipNum" drops below 1 while
  * Head.Health is positive. LevelEnd then awards stars and enables a tap through Touch. That tap
  * updates counters, fades out and calls LevelMenu to change scene. PlayerPrefs keys and the
- * TouchEnabled and Stars fields carry the state between these steps.
+ * TouchEnabled and Stars fields carry the state between these steps. The first winning frame also
+ * ends the boss rumble and lowers the music behind the victory screen, and the tap that leaves
+ * fades out the rest.
  */
 using UnityEngine;
 
@@ -161,6 +163,26 @@
 	public Animator animStar3;
 	public Animator animTap;
 	public int Stars;
+	/// <summary>
+	/// Share of the music volume that stays behind the victory screen. 1 leaves the music as it is.
+	/// </summary>
+	[Range(0f,1f)]
+	public float VictoryMusicShare = 0.4f;
+	/// <summary>
+	/// Seconds after a win until the music reaches that share and the rumble is silent.
+	/// </summary>
+	public float VictoryFadeTime = 1.5f;
+	
+	// Seconds between the leaving tap and the scene change. The last sound fade takes as long.
+	const float LeaveDelay = 0.25f;
+	// State of the sound fade. FadeProgress runs from 0 to 1.
+	bool SoundsLowered;
+	bool SoundsFading;
+	float FadeTime;
+	float FadeProgress;
+	float MusicFrom;
+	float MusicTo;
+	float RumbleFrom;
 	
 	void Start () {
 		//Second audio source is the boss rumble, played repeatedly
@@ -169,7 +191,8 @@
 		// local array named audio hides the inherited audio property only inside Start.
 		Rumble      = audio[1];
 		// Rumbling first runs at 15 s and then every 18 s (15, 33, 51 …). Invoke delays use scaled
-		// time, so they stop while Time.timeScale is 0.
+		// time, so they stop while Time.timeScale is 0. A win cancels the repeat in
+		// LowerLevelSounds.
 		InvokeRepeating("Rumbling",15,18);
 		//Victory is False and Players can't touch the game world
 		PlayerPrefs.SetInt("Victory",0);
@@ -336,6 +359,8 @@
 			this.audio.mute = false;
 			Rumble.mute = false;
 		}
+		//Volume fades after a win, on top of the mute flags above
+		FadeLevelSounds();
 		//Show or hide Grid depending on Player Preferences
 		if (PlayerPrefs.GetInt("Grid") == 1) {
 			Grid.renderer.enabled = true;
@@ -352,6 +377,8 @@
 		if (PlayerPrefs.GetInt("ShipNum") < 1 && Head.Health > 0) {
 			Pause.btnPause.collider2D.enabled = false;
 			PlayerPrefs.SetInt("Victory",1);
+			// This branch runs on every frame after the win, but only the first call has an effect.
+			LowerLevelSounds();
 			Invoke("LevelEnd",0);
 		}
 		//To leave victory screen player must touch the screen
@@ -368,8 +395,10 @@
 			}
 			animFadeIN.Play("FadeOUT");
 			animLoadIN.Play("LoadOUT");
-			// The 0.25 s delay lets the fade-out start before the scene changes.
-			Invoke("LevelMenu",0.25f);
+			// The short delay lets the fade-out start before the scene changes. The sounds fade
+			// to silence in the same time.
+			StartSoundFade(0,LeaveDelay);
+			Invoke("LevelMenu",LeaveDelay);
 			
 		}
 	}
@@ -414,6 +443,42 @@
 			}
 		}
 	}
+	//End the boss rumble and make the music quieter behind the victory screen
+	void LowerLevelSounds () {
+		if (SoundsLowered) {
+			return;
+		}
+		SoundsLowered = true;
+		CancelInvoke("Rumbling");
+		StartSoundFade(this.audio.volume * VictoryMusicShare,VictoryFadeTime);
+	}
+	//Begin a fade from the current volumes - music to the given volume, rumble to silence
+	void StartSoundFade (float musicTo, float seconds) {
+		MusicFrom = this.audio.volume;
+		MusicTo = musicTo;
+		RumbleFrom = Rumble.volume;
+		FadeTime = seconds;
+		FadeProgress = 0;
+		SoundsFading = true;
+	}
+	//Move a running fade one frame further
+	void FadeLevelSounds () {
+		if (!SoundsFading) {
+			return;
+		}
+		// A fade time of 0 or less goes straight to the final volumes.
+		if (FadeTime > 0) {
+			FadeProgress += Time.deltaTime / FadeTime;
+		} else {
+			FadeProgress = 1;
+		}
+		// Lerp clamps the progress, so the volumes never pass their targets.
+		this.audio.volume = Mathf.Lerp(MusicFrom,MusicTo,FadeProgress);
+		Rumble.volume = Mathf.Lerp(RumbleFrom,0,FadeProgress);
+		if (FadeProgress >= 1) {
+			SoundsFading = false;
+		}
+	}
 	//Play Rumble for boss attack
 	void Rumbling () {
 		// The rumble keeps to the "Sound" preference, and Update mutes it through "LevelMusic".
